RegisterScoped has grown into one very long method that sets up views, fragments, presenters, addins, managers, providers, services and the CRM cache in a single run. The view part alone repeats the same four-line registration for every screen, and each role name is split into two string pieces, so searching for a full role string finds no registration. Break the method up by concern, make each view a single short entry with its whole role name, and state the rules shared by all views once. What ends up registered, and in which order, must stay exactly as it is, and callers must not need changes.

RegisterScoped is the one place that fills the inner scope, and at present it does all of it in a single body. After the Factory comes a bare brace block holding the views, then config fragments, the view presenter and fragment presenters, addins, the global singletons and managers, providers, session and other services, and at the end the cache choice. The only structure is banner comments and that one anonymous block, which scopes nothing, because no local variable is declared directly inside it.

The view block is where this hurts most. Eleven views are registered, and each one spells out the same chain: RegisterType, AsSelf, Named with IView, ExternallyOwned. The only things that differ are the view type and the role. Someone adding a screen copies a neighbour and has to carry every link of the chain along. Forgetting ExternallyOwned would still compile and would still open the view, but Autofac would then dispose it together with its scope, which is a hard mistake to notice in review.

The role names are a second awkwardness. Each is written as "ViewRole" + ".Something". The compiler folds that into one constant, so it works, but a text search for ViewRole.CallHistory or ViewRole.AddressBookDedup does not lead to the registration. The roles are plain strings that have to match what other code asks for, so being able to search for the complete value is worth having. The present comment on the ProductCode entry even has to explain what the concatenation yields.

I therefore want a small generic helper, RegisterView, that takes the view type as its type argument and the full role as a string, and applies the common chain. The view list then becomes eleven calls of one line each. The explanation of ExternallyOwned and AsSelf moves from the Login entry, where it looks as if it concerned only that view, to the helper, where it covers every view.

I constrain the type argument to IView. Every type in the list is already registered as a named IView, so the constraint should hold for all of them, and a type that is no view is then refused by the compiler. Today such a mistake would probably only surface once Autofac processes the registrations at startup.

The rest of the body I split along the seams the banners already mark: RegisterViews, RegisterFragments, RegisterPresenters, RegisterAddins, RegisterManagers, RegisterProviders, RegisterServices and RegisterCrmCache. RegisterScoped keeps the Factory registration and then calls these in turn. It becomes a table of contents for the scope, and a reader who cares about the cache can go straight to the method that decides it.

I considered an array of type and role pairs with a loop, since the config fragments are already registered from an enumeration in that manner. For views I prefer direct calls. A loop over Type values would lose the compile-time check on IView, and it would need a tuple or small record merely to carry two values. The fragments come from an enumerator that supplies its own description, whereas the views are a fixed list written by hand.

Separate Autofac Module classes would be the other obvious route. They would bring new types and another layer of calls for what is only a question of layout, and I would have to check when the module contents are applied relative to registrations made directly on the builder. Private static methods that receive the same builder run immediately and in sequence, so there is nothing to reason about.

Order is the one thing that could go wrong unnoticed. When two registrations offer the same service, Autofac treats the later one as the default. The providers, for example, are exposed through all interfaces they implement, so I cannot rule out that one of them overlaps with something registered before or after it. The calls therefore follow the present sequence exactly, from views down to the cache, and a comment above them says that the order matters, so that nobody sorts them alphabetically later.

Two examples show that the views come out the same. For the login screen, the present code evaluates "ViewRole" + ".Login" to "ViewRole.Login" and registers LoginView as itself and as an IView under that name, externally owned. The new call passes LoginView and the literal "ViewRole.Login", and the helper runs the same chain with the same name. Resolving an IView named "ViewRole.Login" gives a LoginView either way, and so does resolving LoginView by its own type.

A trickier pair is DedupView and ContactView, whose roles do not follow from their class names: "ViewRole.AddressBookDedup" and "ViewRole.CrmContact". This is why I do not derive the role from the type name, tempting as that is with a generic helper. Deriving it would produce something like "ViewRole.Dedup", and a lookup of the established role would fail. A role that nobody registers, say "ViewRole.Dialer", remains unresolvable before and after.

Callers are not affected. One desktop head hands RegisterScoped straight to BeginLifetimeScope as a delegate, and the others call it with a builder from inside their own code. Both uses need only a public static method that takes a ContainerBuilder and returns nothing, and that stays. The new methods are private and have different names, so the method group remains unambiguous. The cache flag is still read while RegisterScoped runs, because RegisterCrmCache is called from there directly.

The pieces that move into their own methods need no further care, since each uses only the builder and static members. No local variable is shared between the sections: the loop variables live within their loops. The bodies keep their banners and inner comments, so the notes on fragment keys and on how the providers share one object remain next to the code they describe.

A test should pin the view table, as it is the only part whose text really changes. It can fill a fresh builder through RegisterScoped and check, without constructing any window, that each of the eleven role names is registered as a named IView, that the matching concrete type is registered as itself, and that those registrations are externally owned. Comparing the sequence of registered services against a recorded list would also guard the call order. Whether building such a container in a test is practical still has to be checked, because some managers are activated on build and may need a platform behind them.

@@ -91,72 +91,53 @@
             .As<ICrmAddinFactory>()
             .SingleInstance();
 
-        {
-            //
-            // Startup - Views
-            //
-            builder.RegisterType<SplashView>()
-                .AsSelf()
-                .Named<IView>("ViewRole" + ".Splash")
-                .ExternallyOwned();
-
-            // "ViewRole" + ".ProductCode" yields "ViewRole.ProductCode", the exact value
-            // PickStartupViewRole returns while the product code is unknown, so this registration
-            // decides which view opens first in that case.
-            builder.RegisterType<AccessCodeView>()
-                .AsSelf()
-                .Named<IView>("ViewRole" + ".ProductCode")
-                .ExternallyOwned();
-
-            // ExternallyOwned keeps Autofac from disposing these views when their scope ends;
-            // whoever holds a view must dispose it. AsSelf additionally lets Factory.CreateView<T>
-            // and CreateView(Type) resolve the concrete type.
-            builder.RegisterType<LoginView>()
-                .AsSelf()
-                .Named<IView>("ViewRole" + ".Login")
-                .ExternallyOwned();
-
-            builder.RegisterType<ConfigView>()
-                .AsSelf()
-                .Named<IView>("ViewRole" + ".Configuration")
-                .ExternallyOwned();
-
-            builder.RegisterType<ContactView>()
-                .AsSelf()
-                .Named<IView>("ViewRole" + ".CrmContact")
-                .ExternallyOwned();
-
-            builder.RegisterType<AddressBookView>()
-                .AsSelf()
-                .Named<IView>("ViewRole" + ".AddressBook")
-                .ExternallyOwned();
-
-            builder.RegisterType<DedupView>()
-                .AsSelf()
-                .Named<IView>("ViewRole" + ".AddressBookDedup")
-                .ExternallyOwned();
-
-            builder.RegisterType<CallHistoryView>()
-                .AsSelf()
-                .Named<IView>("ViewRole" + ".CallHistory")
-                .ExternallyOwned();
-
-            builder.RegisterType<PresenceView>()
-                .AsSelf()
-                .Named<IView>("ViewRole" + ".Presence")
-                .ExternallyOwned();
-
-            builder.RegisterType<AddContactView>()
-                .AsSelf()
-                .Named<IView>("ViewRole" + ".AddContact")
-                .ExternallyOwned();
-
-            builder.RegisterType<PeerInfoView>()
-                .AsSelf()
-                .Named<IView>("ViewRole" + ".PeerInfo")
-                .ExternallyOwned();
-        }
-
+        // Where two registrations offer the same service, Autofac picks the last one, so the
+        // order of these calls matters.
+        RegisterViews(builder);
+        RegisterFragments(builder);
+        RegisterPresenters(builder);
+        RegisterAddins(builder);
+        RegisterManagers(builder);
+        RegisterProviders(builder);
+        RegisterServices(builder);
+        RegisterCrmCache(builder);
+    }
+
+    private static void RegisterViews(ContainerBuilder builder)
+    {
+        RegisterView<SplashView>(builder, "ViewRole.Splash");
+
+        // "ViewRole.ProductCode" is the exact value PickStartupViewRole returns while the product
+        // code is unknown, so this registration decides which view opens first in that case.
+        RegisterView<AccessCodeView>(builder, "ViewRole.ProductCode");
+
+        RegisterView<LoginView>(builder, "ViewRole.Login");
+        RegisterView<ConfigView>(builder, "ViewRole.Configuration");
+        RegisterView<ContactView>(builder, "ViewRole.CrmContact");
+        RegisterView<AddressBookView>(builder, "ViewRole.AddressBook");
+        RegisterView<DedupView>(builder, "ViewRole.AddressBookDedup");
+        RegisterView<CallHistoryView>(builder, "ViewRole.CallHistory");
+        RegisterView<PresenceView>(builder, "ViewRole.Presence");
+        RegisterView<AddContactView>(builder, "ViewRole.AddContact");
+        RegisterView<PeerInfoView>(builder, "ViewRole.PeerInfo");
+    }
+
+    /// <summary>
+    /// Registers a view under its full role name. ExternallyOwned keeps Autofac from disposing the
+    /// view when its scope ends; whoever holds a view must dispose it. AsSelf additionally lets
+    /// Factory.CreateView&lt;T&gt; and CreateView(Type) resolve the concrete type.
+    /// </summary>
+    private static void RegisterView<TView>(ContainerBuilder builder, string role)
+        where TView : IView
+    {
+        builder.RegisterType<TView>()
+            .AsSelf()
+            .Named<IView>(role)
+            .ExternallyOwned();
+    }
+
+    private static void RegisterFragments(ContainerBuilder builder)
+    {
         //
         // Register config fragments keyed by their fragment type
         //
@@ -166,7 +147,10 @@
             // with that same value, so key type and value must match exactly or the resolve fails.
             builder.RegisterType(tw.Type).Keyed<IFragment>(tw.FragmentDescription.FragmentType);
         }
-
+    }
+
+    private static void RegisterPresenters(ContainerBuilder builder)
+    {
         //
         // ViewPresenter
         //
@@ -178,7 +162,10 @@
 
         builder.RegisterAssemblyTypes(typeof(Stub).Assembly)
             .Where(t => typeof(IFragmentPresenter).IsAssignableFrom(t));
-
+    }
+
+    private static void RegisterAddins(ContainerBuilder builder)
+    {
         //
         // Register addins from assembly enumerators
         //
@@ -188,7 +175,10 @@
             // collection of them, not by their concrete type.
             builder.RegisterType(aw.Type).As<IAddin>().SingleInstance();
         }
-
+    }
+
+    private static void RegisterManagers(ContainerBuilder builder)
+    {
         //
         // Register global singletons here...
         //
@@ -292,7 +282,10 @@
             .As<IImportV3Manager>()
             .AutoActivate()
             .SingleInstance();
-
+    }
+
+    private static void RegisterProviders(ContainerBuilder builder)
+    {
         //
         // Providers
         //
@@ -304,7 +297,10 @@
                 .AsImplementedInterfaces()
                 .SingleInstance();
         }
-
+    }
+
+    private static void RegisterServices(ContainerBuilder builder)
+    {
         //
         // UC.Domain.UcSession
         //
@@ -333,7 +329,10 @@
         builder.RegisterType<AzureCloudService>()
             .As<ICloudService>()
             .SingleInstance();
-
+    }
+
+    private static void RegisterCrmCache(ContainerBuilder builder)
+    {
         // The flag chooses the cache persistence: DefaultCachePersistence when true, otherwise
         // SQLite persistence placed under the app data folder, which the lambda reads at first
         // resolve.
